The journal offline cache trace can't be trusted when someone has to work out why the cache is missing or stale. A save is reported as successful even when nothing changed or the write is still pending, and a write that fails later leaves no trace. Loading reports success when the store holds nothing usable, and several early exits say nothing at all. The trace should state what really happened on each save and load, with the reason for every skipped load and rough sizes, but no journal content. What gets stored and loaded must stay the same.

The trace for this cache has one job: after the fact, it should tell a reader whether the journal was written, whether it was read back, and if not, why. At present it fails in both directions. Some messages claim more than the code knows, and some outcomes produce no message. I want to fix both without touching what is stored, when it is stored, or what ends up in the journal data.

The worst case is saving. Save writes "Journal offline cache successfull saved to store." directly after SaveToStore returns. SaveToStore compares the new text with the stored one and, if they differ, starts CommitChangesAsync inside Task.Run and discards the task. So the message appears in two situations where it is wrong or premature: when the texts are equal and nothing is written, and when the commit has only been queued. If that commit then throws, the exception belongs to a discarded task and never reaches the trace, as the comment there already admits.

Take a save where the compressed text equals componentConfig.JournalAppDataLocal.OfflineCache. CompareOrdinal gives 0, the block is skipped, and the present trace still says the cache was saved. With the new lines the else branch says the cache is unchanged and nothing was saved. Now take a differing text whose commit throws. Today the reader sees the success message and nothing after it; afterwards they see that a commit was started with a given number of characters, then a line saying the commit failed, then the exception.

The natural place for the success message is therefore inside the background task, after the await. I keep its wording exactly, including the spelling, since someone may search their traces for it; only the moment and the condition change. Save itself no longer claims anything at that point, and a short comment explains why, so that nobody puts the message back.

I considered making Save wait for the commit, which would let a single handler cover everything. That would change timing for the caller: the journal component calls Save as a plain synchronous method, and blocking it on a configuration write is a behaviour change that better diagnostics do not justify. A try/catch inside the lambda gives the same information and leaves the fire-and-forget design intact. The catch covers only the commit; a failure in GetSnapshot still happens on the calling thread and propagates out of SaveToStore as before.

Loading has the opposite gap. After the local storage check there are three exits with no message: the cache is already loaded, the main component is stopping or finished, or the journal component is not running. From the trace, these look identical. Each gets its own line, and the two state checks include the state they saw. For a main component in XPComponentState.Stopping, the present lines return without a word; the new ones say the load was skipped because the main component is Stopping. For the journal check I hold the state in a local, so the value tested is also the value printed.

After those checks the code blocks on deviceService.WaitRunning().Wait(). If telephony never comes up, the calling thread stays there and the trace gives no hint. A message before the wait and another after it make a hang recognisable: the first line appears and the second does not. I don't add a timeout, because that would alter when loading proceeds. I also don't measure the duration; the trace probably carries timestamps, and the two lines are enough to bracket the wait.

Further in, DoLoadOfflineData reports success after PutDataToJournalData whatever Deserialize returned. With OfflineCache set to an empty string, Deserialize returns null, and the trace still says the cache was loaded. Now Deserialize states that the store is empty, and DoLoadOfflineData says there is no usable data instead of claiming success. The method still returns true for that case, because the comment there says a null item deliberately counts as a successful load. Changing that would cause repeated load attempts, which is a different decision.

Deserialize has three ways to produce null: empty text, decompression that yields no bytes, and a root object that fails the as cast. Each gets its own message, since they point to different causes: a fresh profile, damaged text, or an unexpected type. Before reading the object I also trace the character and byte counts, so if ReadObject throws on truncated data, the sizes are already in the trace next to the exception that the load handler probably records. The message about configuration not being ready now adds its state, or says the component is missing. That state is read a second time for the message, so in a narrow race it could already print Running; for a trace line I accept that.

On the save side, CreateStoreItem now traces how many entries, contacts, conferences and meeting groups went into the snapshot. This answers whether a cache that looks empty was written empty. I use null-conditional counts because a diagnostic line must never be the reason a save fails, and I can't tell from the call whether every out list is always set. I limit every message to counts, lengths and states: contacts and call history are personal data and have no place in a trace file.

One thing still has to be checked: whether CommitChangesAsync signals failure only by throwing. Its result is ignored today and I leave it ignored, so if it can also return a failure value, the success message would still be too generous in that case. The comments need care too. The summary on LoadOfflineData says that preconditions return silently, and the comment in SaveToStore says commit errors escape the handler; the first would become false and the second incomplete, so I rewrite them.

A test should pin down the messages by outcome. Saving the same content twice should give one success line and one unchanged line. A commit that throws should give the failure line plus the exception, and no success line. Loading from an empty store should leave the journal data untouched, report no usable data, and still make the next load say that it is already loaded. A load while the main component is stopping should name that state and not reach the telephony wait.

@@ -48,7 +48,7 @@
         if (componentConfig != null)
         {
           SaveToStore(componentConfig, data);          
-          XPLog.Journal.TRACE("Journal offline cache successfull saved to store.");
+          // SaveToStore traces the outcome itself, because the commit may still be running here.
         }
         else
         {
@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Each precondition returns silently. Only a call that gets past all of them and succeeds
-    /// marks the cache as loaded, so a later call can retry.
+    /// Each precondition that is not met traces its reason and returns. Only a call that gets past
+    /// all of them and succeeds marks the cache as loaded, so a later call can retry.
     /// </summary>
     public void LoadOfflineData()
     {
@@ -75,20 +75,33 @@
           return;
 
         if (m_wasLoaded)
+        {
+          XPLog.Journal.TRACE("Loading journal offline cache from store: skipped, already loaded.");
           return;
+        }
 
         // No load starts while the main component is stopping or finished.
         XPComponentState mainState = m_root.GetComponentThrow<XPComponentMain>().State;
         if (mainState == XPComponentState.Stopping || mainState == XPComponentState.Finished)
+        {
+          XPLog.Journal.TRACE($"Loading journal offline cache from store: skipped, main component is {mainState}.");
           return;
-
-        if (m_root.GetComponentThrow<XPComponentJournal>().State != XPComponentState.Running)
+        }
+
+        XPComponentState journalState = m_root.GetComponentThrow<XPComponentJournal>().State;
+        if (journalState != XPComponentState.Running)
+        {
+          XPLog.Journal.TRACE($"Loading journal offline cache from store: skipped, journal component is {journalState}.");
           return;
+        }
 
         {
           XPComponentTelephony deviceService = m_root.GetComponent<XPComponentTelephony>();
-          // Blocks the calling thread until the telephony component reports running.
+          // Blocks the calling thread until the telephony component reports running. The first
+          // message without the second one in the trace means that the load hangs here.
+          XPLog.Journal.TRACE("Loading journal offline cache from store: waiting for telephony component...");
           deviceService.WaitRunning().Wait();
+          XPLog.Journal.TRACE("Loading journal offline cache from store: telephony component is running.");
         }
 
         lock (m_sync)
@@ -119,7 +132,8 @@
       XPComponentConfiguration componentConfig = GetConfiguration();
       if (componentConfig == null || componentConfig.State != XPComponentState.Running)
       {
-        XPLog.Journal.TRACE("Journal offline cache could not loaded from store: Configuration Component currently not loaded - try again later.");
+        string configState = componentConfig == null ? "missing" : componentConfig.State.ToString();
+        XPLog.Journal.TRACE($"Journal offline cache could not loaded from store: Configuration Component currently not loaded (state: {configState}) - try again later.");
         return false;
       }
 
@@ -129,7 +143,10 @@
       XPJournalStoreItem item = Deserialize(data);
       PutDataToJournalData(item);
 
-      XPLog.Journal.TRACE("Journal offline cache successfull loaded from store.");
+      if (item == null)
+        XPLog.Journal.TRACE("Journal offline cache in store holds no usable data: journal data left as it is.");
+      else
+        XPLog.Journal.TRACE("Journal offline cache successfull loaded from store.");
       return true;
     }
 
@@ -150,16 +167,30 @@
       // The ordinal comparison skips the commit when the compressed text is unchanged. Otherwise a
       // snapshot of the section gets the new value and is committed on the thread pool without
       // being awaited. Save therefore returns before the write ends, and commit errors escape
-      // Save's handler.
+      // Save's handler, so the task traces the result of the commit itself.
       if (String.CompareOrdinal(componentConfig.JournalAppDataLocal.OfflineCache, a_offlineCache) != 0)
       {
         CCSectionJournalAppDataLocal journalConfig = componentConfig.JournalAppDataLocal.GetSnapshot();
         journalConfig.OfflineCache = a_offlineCache;
 
+        XPLog.Journal.TRACE($"Committing journal offline cache to store ({a_offlineCache?.Length ?? 0} characters)...");
         _ = Task.Run(async () =>
         {
-          await journalConfig.CommitChangesAsync().ContinueWithThreadPool();
+          try
+          {
+            await journalConfig.CommitChangesAsync().ContinueWithThreadPool();
+            XPLog.Journal.TRACE("Journal offline cache successfull saved to store.");
+          }
+          catch (Exception e)
+          {
+            XPLog.Journal.TRACE("Journal offline cache could not saved to store: commit failed.");
+            XPLog.Journal.TRACE(e);
+          }
         });
+      }
+      else
+      {
+        XPLog.Journal.TRACE("Journal offline cache is unchanged: nothing saved to store.");
       }
     }
     private String LoadFromStore(XPComponentConfiguration a_configuration)
@@ -192,11 +223,20 @@
       // Null or empty stored text, or decompression that yields no bytes, gives null rather than
       // an exception.
       if (String.IsNullOrEmpty(a_serializedData))
+      {
+        XPLog.Journal.TRACE("Journal offline cache: store is empty.");
         return null;
+      }
 
       byte[] data = ATCompressionService.DecompressStringAsBytes(a_serializedData);
       if (data == null || data.Length == 0)
+      {
+        XPLog.Journal.TRACE($"Journal offline cache: decompressing {a_serializedData.Length} characters gave no data.");
         return null;
+      }
+
+      // Traced before reading, so that the sizes are known if ReadObject throws.
+      XPLog.Journal.TRACE($"Journal offline cache: deserializing {data.Length} bytes from {a_serializedData.Length} characters...");
 
       DataContractSerializer serializer = CreateSerializer();
       using (MemoryStream ms = new MemoryStream(data))
@@ -205,6 +245,8 @@
 
         // The as cast gives null if the root object is not an XPJournalStoreItem.
         item = serializer.ReadObject(ms) as XPJournalStoreItem;
+        if (item == null)
+          XPLog.Journal.TRACE("Journal offline cache: deserialized object is not a journal store item.");
       }
 
       return item;
@@ -213,6 +255,10 @@
     private XPJournalStoreItem CreateStoreItem()
     {
       m_xpJournalData.GetDataForSerialization(out List<JournalEntry> journalEntries, out List<JournalContact> journalContacts, out List<ATTSetupConference> conferenceEntries, out List<XPMeetingGroup> meetingGroups);
+
+      // Only counts are traced, never the content of entries or contacts.
+      XPLog.Journal.TRACE($"Journal offline cache snapshot: {journalEntries?.Count ?? 0} entries, {journalContacts?.Count ?? 0} contacts, "
+        + $"{conferenceEntries?.Count ?? 0} conferences, {meetingGroups?.Count ?? 0} meeting groups.");
 
       return new XPJournalStoreItem(journalEntries, journalContacts, conferenceEntries, meetingGroups);
     }
